When an XML import into an AF database fails part way, the half-imported objects stay checked out and the next successful import commits them. Reopening a database or editing its extended properties can also cut into a running import on the same database. We want a failed import to leave nothing of itself behind, and operations that change one database to wait for each other. Import should also accept a list of XML files and commit them all or none. Edits already pending when an import starts should be committed first, so a failure cannot discard them.

Import today takes a lock on the interned lower-cased database name, calls ImportXml, logs the count and calls CheckIn. There is no handling for the case where ImportXml or CheckIn throws. The lock is released, the exception goes to the caller, and whatever the import had created or updated by then probably stays checked out on the database.

That matters because CheckIn on the database is not limited to one import. It takes no argument saying which objects belong to which file, so the next successful call commits its own work along with the leftovers. The caller who was told that the first import failed ends up with part of it in the database anyway, at a moment that has nothing to do with that failure.

The second weakness is that the lock covers only Import. Create, when it finds an existing database with items checked out, calls UndoCheckOut(false) without taking any lock, so it can throw away what a concurrent import has just brought in. RenameExtendedProperty and SetExtendedProperty also write without the lock, and an import that reaches CheckIn at that instant may commit a rename that is only half done.

The rename shows this well. Take extended properties holding Rate with the value 5, and a rename from Rate to Speed. RenameExtendedPropertyInner first sets Speed to 5 and then removes Rate, so between the two statements both keys exist. Today an import in another thread can check in right there. With the rename under the same lock, an import sees either Rate alone or Speed alone.

There is also a gap for callers with several files that belong together. They have to call Import once per file, and each call commits on its own. Suppose base.xml imports cleanly and limits.xml throws. Under the present lines base.xml is already committed, and the partial content of limits.xml is left pending. With both names passed in one list, neither is committed: the exception reaches the caller after the check-outs are undone, and a later import of a third file commits only that third file.

So I make the list version the real implementation and let the existing single-file signature delegate to it with a list of one. Existing callers keep their signature, the log text for each file stays as it is, and there is only one place where commit and undo are decided. An optional flag on the single-file method would be worse, because the caller would have to remember which call is the last one and the lock would be released between files.

The delicate point is edits that were pending before the import begins. SetExtendedProperty only writes to the ExtendedProperties dictionary and does not check in, so a caller may well set a property and then import, relying on Import's CheckIn to commit both. If a failed import simply undid every check-out, that property would vanish with it. UndoCheckOut works on the whole database, so I cannot ask it to spare part of the pending work.

I therefore check in anything already pending before the first file is read, inside the lock but outside the try. When the import succeeds, the outcome for those edits is what callers get today: they are committed. When it fails, they are now committed, where today they stay pending. I prefer that to discarding them, and to refusing the import, which would break callers who set properties first. If this early CheckIn itself throws, nothing is undone and the exception goes out as it is.

On failure I want the caller to receive the original exception, exactly as now. The catch block runs the undo and then uses a bare throw. The undo can fail as well, for instance if the connection has dropped, and an exception from there would hide the real cause. So the undo has its own handler that logs a warning and returns. In that one case the leftovers do remain pending and a later import would still commit them, and the warning is the trace that this can happen.

For the lock I keep the current scheme of an interned lower-cased name and only move it into one helper, so that every writer computes the key identically. SetpointPiAFManager keeps its own private AFDatabaseManager, and other classes may do the same, so a lock object held in an instance field would not protect one manager from another. The interned string is shared across instances, which is the property needed here. C# locks are also reentrant, so a thread that already holds the lock does not block itself.

Create needs the lock around its whole body, not just around the undo, since it also disconnects the PI system of an existing database before looking the name up again. Wrapping the method and moving its body into an inner method, following the naming already used for the extended property helpers, leaves the steps and their order alone. The undo part becomes a helper that takes the name to log, so Create still logs the name as the caller typed it.

This does not solve everything. The key is the database name, so Create on one database can still disconnect a PI system while an import runs against another database on that same system. Covering that would mean locking per system, and imports into different databases could then no longer run in parallel, which the present comment states as intended. I leave that choice as it stands.

A few smaller cases follow from the shape. An empty list imports nothing and merely checks in whatever is pending. The files go in list order, so a file that refers to objects from an earlier one probably resolves them before the commit, although this should be confirmed against a real AF server. The same check should confirm that UndoCheckOut(false) drops newly created objects as well as reverting updated ones.

Tests need a scratch AF database. One should import a good file and then a broken one in a single list, and assert that the exception arrives, that HasItemsCheckedOut is false and that nothing from the good file is there. Another should set an extended property, run a failing import and assert that the property survives. A third should hold an import open and check that Create and the property edits on the same name, in different letter case, wait until it ends.

@@ -2,8 +2,9 @@
  * Creates or reopens an AF database on a PI system, imports XML into it, edits its extended
  * properties and queries its templates, categories, enumeration sets and elements. Create produces
  * the AFDatabase that the other methods take. It leaves the PI system connected and clears pending
- * check-outs on a database that already exists. Import serializes work per database name and
- * checks in after each import, so imported changes are committed before the lock is released.
+ * check-outs on a database that already exists. Create, Import and the extended property edits run
+ * one at a time per database name. Import checks in once all of its files are in, and undoes its
+ * changes when one of them fails, before the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         /// If the database already exists, its PI system is disconnected first. The name is then
         /// checked for '*' and looked up again. A missing database is added; an existing one has
         /// its check-outs undone. On both paths the PI system is connected again before the
-        /// database is returned.
+        /// database is returned. All of this waits for a running import into the same database.
         /// </summary>
         public AFDatabase Create(PISystem piSystem, string databaseName)
+        {
+            lock (GetDatabaseLock(databaseName))
+            {
+                return CreateInner(piSystem, databaseName);
+            }
+        }
+
+        private static AFDatabase CreateInner(PISystem piSystem, string databaseName)
         {
             var database = piSystem.Databases[databaseName];
             if (database != null)
@@ -48,11 +57,7 @@
             }
             else
             {
-                if (database.HasItemsCheckedOut)
-                {
-                    Log.AtInfo("Undoing check outs in database: " + databaseName);
-                    database.UndoCheckOut(false);
-                }
+                UndoCheckOuts(database, databaseName);
                 Log.AtInfo("Found database: " + databaseName);
             }
             database.PISystem.Connect();
@@ -61,28 +66,54 @@
 
         public void Import(AFDatabase database, string xmlFile)
         {
-            // Locking on the interned lower-cased name gives every caller that imports into the
-            // same database name, in any letter case, one shared lock object. Imports into one
-            // database therefore run one at a time, while imports into different databases can run
-            // in parallel.
-            lock (string.Intern(database.Name.ToLower()))
-            {
-                // Objects from the XML may be created or updated; the returned count is only
-                // logged.
-                var objectsChanged = database.PISystem.ImportXml(database, PIImportMode.AllowCreate | PIImportMode.AllowUpdate, xmlFile);
-                Log.AtInfo("Importing " + xmlFile + " into database: " + database.Name + " object count: " + objectsChanged);
-                database.CheckIn();
+            Import(database, new List<string> { xmlFile });
+        }
+
+        /// <summary>
+        /// Imports the files in list order and checks in once after the last one. If any file or
+        /// the check-in fails, the changes of all files are undone and the exception is rethrown.
+        /// </summary>
+        public void Import(AFDatabase database, IList<string> xmlFiles)
+        {
+            lock (GetDatabaseLock(database.Name))
+            {
+                // Edits that are already pending do not belong to this import. They are committed
+                // first, so that undoing a failed import cannot discard them.
+                if (database.HasItemsCheckedOut)
+                {
+                    database.CheckIn();
+                }
+                try
+                {
+                    foreach (var xmlFile in xmlFiles)
+                    {
+                        // Objects from the XML may be created or updated; the returned count is
+                        // only logged.
+                        var objectsChanged = database.PISystem.ImportXml(database, PIImportMode.AllowCreate | PIImportMode.AllowUpdate, xmlFile);
+                        Log.AtInfo("Importing " + xmlFile + " into database: " + database.Name + " object count: " + objectsChanged);
+                    }
+                    database.CheckIn();
+                }
+                catch (Exception)
+                {
+                    UndoFailedImport(database);
+                    throw;
+                }
             }
         }
 
         public void RenameExtendedProperty(AFDatabase database, string oldName, string newName)
         {
-            RenameExtendedPropertyInner(database.ExtendedProperties, oldName, newName);
+            lock (GetDatabaseLock(database.Name))
+            {
+                RenameExtendedPropertyInner(database.ExtendedProperties, oldName, newName);
+            }
         }
 
         /// <summary>
         /// The value is copied under the new key, replacing any value already there, and then the
-        /// old key is removed. If the old key is missing, the dictionary is left unchanged.
+        /// old key is removed. If the old key is missing, the dictionary is left unchanged. The
+        /// caller holds the database lock, so no import checks in between the two steps.
         /// </summary>
         private static void RenameExtendedPropertyInner(IDictionary<string, object> properties, string oldName, string newName)
         {
@@ -95,12 +126,45 @@
 
         public void SetExtendedProperty(AFDatabase database, string key, object value)
         {
-            SetExtendedPropertyInner(database.ExtendedProperties, key, value);
+            lock (GetDatabaseLock(database.Name))
+            {
+                SetExtendedPropertyInner(database.ExtendedProperties, key, value);
+            }
         }
 
         private void SetExtendedPropertyInner(IDictionary<string, object> properties, string key, object value)
         {
             properties[key] = value;
+        }
+
+        private static object GetDatabaseLock(string databaseName)
+        {
+            // The interned lower-cased name gives every caller that changes the same database
+            // name, in any letter case and through any manager instance, one shared lock object.
+            // Work on different databases can still run in parallel.
+            return string.Intern(databaseName.ToLower());
+        }
+
+        private static void UndoCheckOuts(AFDatabase database, string databaseName)
+        {
+            if (database.HasItemsCheckedOut)
+            {
+                Log.AtInfo("Undoing check outs in database: " + databaseName);
+                database.UndoCheckOut(false);
+            }
+        }
+
+        private static void UndoFailedImport(AFDatabase database)
+        {
+            try
+            {
+                UndoCheckOuts(database, database.Name);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the exception of the import itself.
+                Log.AtWarning("Failed to undo check outs in database: " + database.Name + " error: " + e.Message);
+            }
         }
 
         public IList<AFElementTemplate> GetTemplates(AFDatabase database)
